The base power and contact parts grow without limit with whatever level is stored. The class declares a cap of 50 for each base part and a six-step upgrade table whose last entry marks the top level. Even so, a level of 7 from saved data gives a base part of 70, and a negative level gives a negative one. The base parts should stay within their declared range, and loaded levels should stay within the upgrade table.

Today `basePower` and `baseContact` return the raw product of the level and the step: `basePowerLevel * BASE_POWER_STEP`, and the same for contact. `init` copies `GameData.basePowerLevel` and `GameData.baseContactLevel` into the static levels without any check. The class still declares `MAX_BASE_POWER` and `MAX_BASE_CONTACT` as 50, a step of 10, and `playerUpgradeCoin` with six entries whose last one is -1. Taken together, these say the levels run from 0 to 5 and that level 5 is the top, with no further purchase. Nothing enforces that.

So a stored power level of 7 makes `basePower` 70. `powerInt` then sums to 70 plus the item bonuses, and `power` scales that by 0.008 to at least 0.56. That is beyond anything the cap allows. A level of -1 gives a base part of -10 and can pull the total below the item bonuses alone. Code that uses the level as an index into `playerUpgradeCoin` is probably also at risk: level 7 would be out of range there.

I want to fix this in two layers. In `init`, I clamp each loaded level with `Mathf.Clamp` to the range 0 to `MAX_ATTRIBUTE_UPGRADE_LEVEL - 1`, which is 0 to 5. That keeps the level a valid index into the cost table, where index 5 is the -1 "maxed" entry. The levels are public statics, though, and are probably incremented elsewhere on upgrade. For that reason I also clamp the derived `basePower` and `baseContact` to 0 up to `MAX_BASE_POWER` and `MAX_BASE_CONTACT`. The getter clamp uses the constants that already exist for that purpose, so the cap holds whoever writes the level. Clamping only in the getters would leave an out-of-range level that can still break a lookup by level. Clamping only in `init` would miss later writes. I do not write the clamped value back to `GameData`, because that belongs to saved data and its own code.

With the values in the file, the two clamps agree: level 5 times 10 is exactly 50, so every in-range level gives the same base part as today. Level 3 still contributes 30, and the documented total of 35 with a cloth bonus of 5 still holds. Only out-of-range input changes. A stored level of 7 now loads as 5 and gives a base part of 50 instead of 70. A stored level of -1 loads as 0 and gives 0 instead of -10. `Mathf` comes from `UnityEngine`, which the file already imports.

The header comment says the base part is level times 10, and that becomes incomplete once it is capped, so I mend it to mention the cap and the clamping in `init`. A test should load levels of 7 and -1 and check that `basePowerLevel` becomes 5 and 0 and that `basePower` becomes 50 and 0. It should check the same for contact. It should also set `basePowerLevel` directly to 9 after `init` and check that `basePower` stays 50.

@@ -1,8 +1,9 @@
 /*
- * Keeps the player's power and contact as static totals: a base part of level times 10 plus
- * bonuses from the equipped cloth, hat and bat. The index setters look these bonuses up in
- * ClothesInfo. init copies levels and item indices from GameData, so the setters refresh the
- * bonuses, and fills the upgrade cost table; it runs before the totals are read.
+ * Keeps the player's power and contact as static totals: a base part of level times 10, kept
+ * between 0 and MAX_BASE_POWER / MAX_BASE_CONTACT, plus bonuses from the equipped cloth, hat
+ * and bat. The index setters look these bonuses up in ClothesInfo. init copies levels (clamped
+ * to the upgrade table) and item indices from GameData, so the setters refresh the bonuses, and
+ * fills the upgrade cost table; it runs before the totals are read.
  */
 using UnityEngine;
 
@@ -53,8 +54,9 @@
 	}
 
 	public static void init(){
-		basePowerLevel = GameData.basePowerLevel;
-		baseContactLevel = GameData.baseContactLevel;	
+		// Saved levels are kept inside the upgrade table so they can index playerUpgradeCoin.
+		basePowerLevel = Mathf.Clamp(GameData.basePowerLevel, 0, MAX_ATTRIBUTE_UPGRADE_LEVEL - 1);
+		baseContactLevel = Mathf.Clamp(GameData.baseContactLevel, 0, MAX_ATTRIBUTE_UPGRADE_LEVEL - 1);
 		
 		clothIndex = GameData.clothIndex;
 		hatIndex = GameData.hatIndex;
@@ -71,12 +73,13 @@
 	
 	public static int basePower{
 		get{
-			return basePowerLevel * BASE_POWER_STEP;
+			// The level is public and may be raised past the top; the base part never exceeds the cap.
+			return Mathf.Clamp(basePowerLevel * BASE_POWER_STEP, 0, MAX_BASE_POWER);
 		}
 	}
 	public static int baseContact{
 		get{
-			return baseContactLevel * BASE_CONTACT_STEP;
+			return Mathf.Clamp(baseContactLevel * BASE_CONTACT_STEP, 0, MAX_BASE_CONTACT);
 		}
 	}
 
